The Good, Awesome and Perfect feedback calls take a duration but only play a sound, so these moments never show anything on screen. There is no way to attach a dialog to them the way magic time and complete target have one.

Timed notices also misbehave when the same one fires again before it has ended. The earlier timer still hides the dialog on schedule, which cuts the new notice short. Praise can fire in quick bursts, so this matters.

Wanted:
- Each praise call can optionally show a dialog for its duration.
- Re-showing a notice keeps it up for the full new time.
- A notice does not stay stuck on screen when the controller goes inactive partway through.

Right now every timed notice goes through PopupNotify. It turns the dialog on, waits t seconds, turns it off, and ends. PopupMagicTimeDlg and PopupCompleteTargetDlg each start a fresh coroutine for this and never keep the handle. PopupGoodDlg, PopupAwesomeDlg and PopupPerfectDlg accept a float t but never use it. Inside the isPlay check they only call the matching SoundController method. The parameter is there, and callers already pass it (the perfect path is called with 1f), but there is nowhere for a praise dialog to live. So the gap is simple: there are no fields for these dialogs and no code that shows one.

Adding three optional GameObject fields, goodDialog, awesomeDialog and perfectDialog, next to the existing dialog fields is the natural shape. The scene builder already wires magicTimeDialog and the rest by assigning these public fields, so praise dialogs would be wired the same way. When a field is left unassigned, nothing should change compared with today.

PopupNotify already returns quietly for a null dialog. The new entry point will also return early on null. So a project that never sets these fields gets exactly the current behaviour: the sound plays when GamePlayController.isPlay is true, and nothing else happens. The praise dialog belongs inside the same isPlay check as the sound. The existing comment says feedback only sounds during active gameplay, and a visual that shows while the sound is suppressed would be inconsistent. I will widen that comment to cover the dialog too.

The second problem appears as soon as praise can show a dialog, because praise fires far more often than magic time. With fire-and-forget coroutines, two overlapping calls for the same dialog race each other.

Take PopupMagicTimeDlg(2) at time 0 and again at 1.5 under the current lines:
- At 0 the first run turns the dialog on.
- At 1.5 the second run turns it on again, which does nothing visible since it is already on.
- At 2.0 the first run's WaitForSeconds finishes and it turns the dialog off.
- At 3.5 the second run turns off a dialog that is already hidden.

The player sees the second notice for half a second instead of two. With praise firing on consecutive good moves, a dialog would flicker off mid-streak.

The fix is to remember the running coroutine for each dialog. I'll keep a private Dictionary<GameObject, Coroutine>, which needs System.Collections.Generic added next to the existing System.Collections import. A small private helper, ShowNotice, does three things:
- returns on a null dialog;
- stops any coroutine already recorded for that dialog;
- starts a new PopupNotify and stores its handle.

With that in place, the same example gives this: at 1.5 the first run is stopped before it reaches its SetActive(false), and the new run is recorded. At 3.5 it hides the dialog. The notice is continuously visible from 0 to 3.5, and the second call gets its full two seconds.

Keying on the dialog rather than on the notice type is deliberate. If a project reuses one GameObject for two kinds of notice, overlapping calls still extend a single visible instance rather than racing.

I also considered a simpler option: compare timestamps inside PopupNotify and skip the hide if a newer call has happened. It needs a per-dialog "latest request" value either way, and it leaves stale coroutines running until they expire. Stopping the old coroutine is cleaner: exactly one timer per dialog exists at a time.

Another option was a counter that hides the dialog only when it drops to zero. That would make overlapping notices last until the last one ends, which matches restart semantics when durations are equal. But it is harder to reason about when durations differ, and it gives no way to clear state.

Cleaning up the dictionary entry needs care, because PopupNotify does not know its own Coroutine handle. I can lean on how stopping works. A stopped coroutine never resumes, so the only run that ever gets past WaitForSeconds is the one currently recorded. That run can simply call noticeRoutines.Remove(dialog) right after hiding the dialog, with no risk of removing a newer entry.

The assignment in ShowNotice also happens safely. StartCoroutine runs PopupNotify synchronously only up to its first yield, the WaitForSeconds. The method returns and the handle is stored well before that run could reach the Remove. This holds even for t of zero, since WaitForSeconds still yields at least once.

PopupMagicTimeDlg and PopupCompleteTargetDlg switch from StartCoroutine(PopupNotify(...)) to ShowNotice(...), so they gain the same restart behaviour. Their sound calls stay as they are, first and in the same order. Their callers in the arcade and puzzle handlers pass a duration and expect the dialog to appear for it, which still holds. When no overlap happens, the timing is identical to today.

The remaining edge is the controller itself going away mid-notice. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Any notice in the middle of its wait would then never reach SetActive(false) and stays on screen indefinitely. With tracking, it would also leave a dead handle in the dictionary.

Since the controller now owns this state, an OnDisable that does the following keeps things consistent:
- stops each recorded coroutine;
- hides each dialog it still refers to;
- clears the dictionary.

Unity's null comparison on the key covers a dialog that has since been destroyed. Nothing in that loop modifies the dictionary while it is being iterated, because StopCoroutine does not resume PopupNotify, so the Remove inside it never runs there. Clear happens after the loop.

Awake's singleton assignment and the drop-in, drop-out and instruction paths are untouched. The mission dialog and the blur object never go through PopupNotify, and the shop, cart and rate dialogs continue to use DropInDialog and DropOutDialog exactly as before.

The file header says that feedback calls play a sound and that timed notices turn a dialog on for t seconds. That is now incomplete: feedback can also show a dialog, and a repeated notice restarts its timer. I'll rewrite that part of the header to say both. The drop-in, drop-out and blur sentences stay as written.

A test should pin down several cases:
- With perfectDialog unset, PopupPerfectDlg(1f) behaves as before: the sound plays only when isPlay is true, and nothing is activated.
- With perfectDialog set and isPlay true, the dialog is active right after the call and inactive shortly after one second.
- With isPlay false, the dialog never turns on.
- Calling PopupMagicTimeDlg(2) and then again 1.5 seconds later keeps the dialog active at 2.5 and hides it by about 3.5.
- Deactivating the controller while a notice is showing leaves that dialog inactive.

@@ -1,12 +1,16 @@
 /*
  * Shows and hides popup dialogs through a static instance that other scripts reach as
- * PopupController.popup. Feedback calls play a sound, and timed notices turn a dialog on for t
- * seconds. The mission dialog runs in order: it drops in, MissionUI is set up, it waits, then it
+ * PopupController.popup. Feedback calls play a sound and, when a praise dialog is assigned, show
+ * it as a timed notice. Timed notices turn a dialog on for t seconds; showing the same dialog
+ * again restarts its timer instead of letting the earlier timer hide it early, and any notice
+ * still on screen is hidden when the controller is disabled.
+ * The mission dialog runs in order: it drops in, MissionUI is set up, it waits, then it
  * drops out. A shared blur object sits behind the dialogs and is switched off when a dialog drops
  * out or an instruction is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupController : MonoBehaviour {
 
@@ -18,6 +22,14 @@
 	public GameObject instructionDialog;
 	public GameObject blurObject;
 	public GameObject arrow;
+
+	// Optional praise dialogs; left unassigned, the matching feedback call only plays its sound.
+	public GameObject goodDialog;
+	public GameObject awesomeDialog;
+	public GameObject perfectDialog;
+
+	// The running timer of each timed notice, so a repeated notice can restart it.
+	private readonly Dictionary<GameObject, Coroutine> noticeRoutines = new Dictionary<GameObject, Coroutine>();
 
 	public static readonly float dropInDuration = 0.4f;
 	public static readonly float dropOutDuration = 0.4f;
@@ -29,6 +41,18 @@
 			popup = this;
 		else if (popup != this)
 			popup = this;
+	}
+
+	void OnDisable () {
+		// Unity stops these coroutines when the object goes inactive, which would leave the
+		// notices on screen, so they are stopped and hidden here.
+		foreach (KeyValuePair<GameObject, Coroutine> notice in noticeRoutines) {
+			if (notice.Value != null)
+				StopCoroutine(notice.Value);
+			if (notice.Key != null)
+				notice.Key.SetActive(false);
+		}
+		noticeRoutines.Clear();
 	}
 
 	/// <summary>
@@ -39,36 +63,56 @@
 			dialog.SetActive(true);
 			yield return new WaitForSeconds(t);
 			dialog.SetActive(false);
-		}
-		yield return null;
+			// A replaced run is stopped before it gets here, so this entry is always its own.
+			noticeRoutines.Remove(dialog);
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the dialog for t seconds. If it is already showing, its timer starts over from now.
+	/// </summary>
+	void ShowNotice(GameObject dialog, float t){
+		if (dialog == null)
+			return;
+		Coroutine running;
+		if (noticeRoutines.TryGetValue(dialog, out running) && running != null)
+			StopCoroutine(running);
+		noticeRoutines[dialog] = StartCoroutine(PopupNotify(dialog, t));
 	}
 
     public void PopupGoodDlg(float t)
     {
-		// The sound plays only while gameplay is active.
-		if(GamePlayController.isPlay)
+		// The sound and the dialog play only while gameplay is active.
+		if(GamePlayController.isPlay) {
         	SoundController.sound.NotifyGood();
+			ShowNotice(goodDialog, t);
+		}
     }
 
 	public void PopupAwesomeDlg(float t){
-		if(GamePlayController.isPlay)
+		if(GamePlayController.isPlay) {
 			SoundController.sound.NotifyAwesome();
+			ShowNotice(awesomeDialog, t);
+		}
 	}
 
 	public void PopupPerfectDlg(float t){
-		if(GamePlayController.isPlay)
+		if(GamePlayController.isPlay) {
 			SoundController.sound.NotifyPerfect();
+			ShowNotice(perfectDialog, t);
+		}
 	}
 
 	public void PopupMagicTimeDlg(float t){
 		SoundController.sound.NotifyMagicTime();
-		StartCoroutine(PopupNotify(magicTimeDialog, t));
+		ShowNotice(magicTimeDialog, t);
 	}
 
 	public void PopupCompleteTargetDlg(float t){
 		SoundController.sound.NotifyCompleteTargetVoice();
 		SoundController.sound.NotifyCompleteTarget();
-		StartCoroutine(PopupNotify(completeTargetDialog, t));
+		ShowNotice(completeTargetDialog, t);
 	}
 
 
